The string-based XML helpers and the two unit classes they can carry are wordier than their work requires. Serializing fills a separately declared buffer, deserializing parks its result in a variable only to return it, and every mapping attribute on the unit classes spells out a namespace the file already imports. Both classes also declare an empty parameter list that does nothing. Please simplify this part so the XML mapping can be read at a glance. The XML produced and accepted, the exceptions, the public names and the way callers construct the classes must all stay as they are.

The XML code here is correct, but it carries more scaffolding than logic. XmlSerializeToString creates a StringBuilder, hands it to a StringWriter, writes through the writer, and then goes back to the builder for the text. The non-generic XmlDeserializeFromString declares result before its using block, assigns it inside, and returns it afterwards. Neither extra variable holds anything that the writer or the call itself does not already provide.

The unit classes have a similar problem. Five attributes are written with the full System.Xml.Serialization prefix, although that namespace is imported at the top. The part that matters, namely which member becomes which element or attribute, sits at the far end of each line. Unit and Unitcollection are also declared with empty parentheses after their names, a primary constructor without parameters that only gives them the public parameterless constructor a plain class gets anyway.

For serialization I let the StringWriter own its buffer and ask it for the text. A StringWriter created without arguments makes its own StringBuilder and uses the current culture, just as the one built over sb does, and its ToString returns the buffer contents. I read the text after Serialize returns and while the writer is still open; the serializer flushes its output to the writer before returning, so nothing is missing. The explicit StringBuilder then goes away, and with it the only need for the System.Text import.

For both helpers I use a using declaration in place of the using block. The classes already rely on primary constructor syntax, which needs a newer language version than using declarations do, so this asks nothing more of the compiler. Returning from inside the old blocks would also remove the temporaries, but it would leave a nested block around a two-step method. In the deserializer the return expression is evaluated before the reader is disposed, so the object is complete by the time the method leaves.

I considered folding the two helpers into something shared, but they have only the XmlSerializer construction in common, and each gets its type differently: one from objectInstance.GetType(), the other from its type argument. A helper for that would hide one line behind another. I also leave the serializer construction exactly where it is, so a null objectInstance still throws at GetType, and a null objectData still makes the StringReader constructor throw ArgumentNullException. An exception from Serialize or Deserialize still passes through with the writer or reader disposed.

Take a Unitcollection holding one Unit with Format "length" and Value "mm". Today XmlSerializeToString returns a document declared as utf-16, with a unitcollection root, a units element, and one unit whose format is "length" and value is "mm". With the simpler code the string is identical, because the writer type, culture and encoding are the same and the attributes resolve to the same types. Going the other way, a unitcollection document with that single unit, read with typeof(Unitcollection), gives an object whose units list has one entry with "length" and "mm", both before and after.

The mapping deserves the most care, because other code deserializes Unitcollection directly from a file stream, so saved files probably depend on these names. The strings "unitcollection", "units", "unit", "format" and "value" therefore stay untouched, and only the prefix in front of the attribute names goes. The short names bind to the same attribute classes through the existing import. Callers write new ZENRERO.Revit.Unit() with an object initializer and new Unitcollection(); both still compile against the implicit constructor, which is public as well, so XmlSerializer can still create the types.

A test should pin the text rather than only a round trip, since a round trip would also pass if both directions drifted together. I would serialize a collection with one unit and check the utf-16 declaration, the element names and the two attribute values, then read a fixed literal document and check the resulting list. An empty collection is worth adding, as it should still produce the units element with no children. Finally, a null instance and a null string should each throw the same exception type as now.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace ZENRERO.Revit
@@ -78,14 +77,10 @@
             // Uses the runtime type, so a derived object is serialized with its own members. A
             // null instance throws at GetType.
             XmlSerializer serializer = new XmlSerializer(objectInstance.GetType());
-            StringBuilder sb = new StringBuilder();
 
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                serializer.Serialize(writer, objectInstance);
-            }
-
-            return sb.ToString();
+            using TextWriter writer = new StringWriter();
+            serializer.Serialize(writer, objectInstance);
+            return writer.ToString();
         }
 
         public static T XmlDeserializeFromString<T>(this string objectData)
@@ -98,31 +93,26 @@
         public static object XmlDeserializeFromString(this string objectData, Type type)
         {
             var serializer = new XmlSerializer(type);
-            object result;
 
-            using (TextReader reader = new StringReader(objectData))
-            {
-                result = serializer.Deserialize(reader);
-            }
-
-            return result;
+            using TextReader reader = new StringReader(objectData);
+            return serializer.Deserialize(reader);
         }
     }
 
-    public class Unit()
+    public class Unit
     {
-        [System.Xml.Serialization.XmlAttribute("format")]
+        [XmlAttribute("format")]
         public string Format { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("value")]
+        [XmlAttribute("value")]
         public string Value { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot("unitcollection")]
-    public class Unitcollection()
+    [XmlRoot("unitcollection")]
+    public class Unitcollection
     {
-        [System.Xml.Serialization.XmlArray("units")]
-        [System.Xml.Serialization.XmlArrayItem("unit")]
+        [XmlArray("units")]
+        [XmlArrayItem("unit")]
         public List<Unit> units = new List<Unit>();
     }
 }
